A page hosting the Coldfire settings dialog is told only that the dialog closed. DialogClosedEvent carries no data, so the page cannot tell whether new settings reached the device, a write was sent but never confirmed, the user gave up pending changes, or the settings were never read. It needs that to decide whether to refresh its own data or warn the user. Let the host read how the current or most recent session ended from a LastOutcome property that is already correct when the close event arrives. Existing subscribers to DialogClosedEvent must keep working as they are.

The dialog tells its host one thing at the end: DialogClosedEvent fires. The delegate behind it, DialogClosed, takes no arguments and returns nothing, so a handler learns that the dialog has gone and nothing more. Yet the dialog itself knows a good deal at that moment. It is told by a bool whether the read passed and whether the write passed, and it knows when the user has confirmed that pending changes may be dropped. Those facts currently only steer visual states and visibility, plus a call to ClearProgrammedFlag on the confirmed discard.

The gap matters to a host page because the possible endings call for different reactions. If new settings were confirmed by the device, the page probably wants to read its information again. If a write went out and no success came back, a warning makes sense. If nothing was sent, there is nothing to do. Today the page would have to dig this out of the view model, and NeedsProgramming is a poor source: the discard path calls ClearProgrammedFlag as it closes, and that flag speaks of pending work, not of what happened.

The obvious move is to give the DialogClosed delegate a parameter. I reject it because the setup tool's page subscribes with a handler wrapped in that delegate type, and a changed signature would stop it compiling. A second event carrying the result is possible, but then two events describe the same moment and every host has to choose between them. A read-only property next to the existing event is the smallest compatible addition: old handlers ignore it, new ones read it inside the handler they already have.

For the values I want answers to the host's question, not a trace of the dialog's internals. Five are enough: NotRead, Unchanged, Discarded, ProgramUnconfirmed and Programmed. I deliberately do not have one called failed for the write. A false completion says that success was not reported, but it does not prove that the device kept its old settings, and a dialog closed while the write is still running is in the same position from the host's point of view. Unconfirmed is honest for both.

NotRead similarly covers a failed read, a dialog closed before the read completes, and a control that has never been opened. In each case the user never saw settings from the device in this session, and the host has no reason to treat them differently. GetColdfireSettingsComplete therefore only needs to record something when pass is true, which moves the outcome to Unchanged.

The more interesting question is what happens when several things occur in one session, since a user can program, edit again and then close. If the property simply held the latest event, a successful write followed by a discarded edit would read Discarded, and the host would skip the refresh although the device really did change. So I order the values by how much the host should care and only ever move upwards. Programmed stays once reached, and ProgramUnconfirmed is not hidden by a later discard. One small private method, RecordOutcome, does the comparison, so no call site has to know the rule.

That makes the declaration order of the enum significant, which is the kind of thing someone breaks by sorting the names. I put it in the summary comment on the enum, and the upward-only rule on the method. An explicit ranking table would be sturdier, but for five values in one class it is more machinery than the problem deserves.

Take a first example: the dialog opens, the read completes with true, and the user closes with nothing pending. Under the present lines the host's handler runs and has no outcome to look at. Under the new ones, opening sets NotRead, the completion calls RecordOutcome with Unchanged, which is higher, and the handler finds Unchanged. If the read had completed with false instead, nothing would be recorded and the handler would find NotRead.

A second example exercises the ordering. The user ticks DHCP and programs, so the outcome goes from Unchanged to ProgramUnconfirmed. The write completes with false and the outcome stays there; Retry sends it again, the completion brings true, and the outcome becomes Programmed. Because the DHCP branch sets NeedsProgramming to true, the close prompt could still come up if the model does not clear the flag after a good write, which I would have to check. If it does and the user answers OK, RecordOutcome receives Discarded, whose position 2 is below Programmed's 4, and the property rightly stays at Programmed. The present lines give the host the same bare event in every one of these variants.

The write has to be recorded when it starts, not only when it completes, otherwise closing the alert midway would leave Unchanged, which is a wrong promise. ProgramClicked has two ways to start one. In the DHCP branch I record next to UseDHCP being set to true. In the other branch I record inside the ChangePassword check, so a password mismatch leaves the outcome alone, because no write starts from there. Retrying a write needs nothing of its own, since a write that can be retried has already been recorded by the click that began it.

Timing is the next thing to get right. The discard has to be recorded before DialogClosedEvent is raised, so I put it beside ClearProgrammedFlag in the confirmed branch, ahead of the point where the event goes out. When the user answers Cancel that branch does not run, and the outcome keeps its value while the dialog stays open. In OpenColdfireConfigDialog the reset to NotRead comes first of all, before the model is asked for anything, so even a completion that arrives during the call cannot be wiped out by it. The reset assigns the field directly, since RecordOutcome would refuse to move down.

One edge remains with completions that arrive late. If a write is abandoned by closing the alert and then completes, SetColdfireSettingsComplete still records Programmed, after the host has already been told ProgramUnconfirmed. Anyone who reads the property later gets the better answer. If the dialog has been reopened in between, the new session would show Programmed because of the old write; that is at least true of the device, and telling the two apart would need an identifier from the model's events, so I leave it.

What the user sees does not change in any of this. The visual states, the backdrop, the confirmation prompt and the call to ClearProgrammedFlag stay as they are, and I only add assignments around them. The property has no public setter, so a host cannot disturb the ordering. I considered making it a dependency property for binding, but the use I have in mind is one read in a close handler, and a plain getter serves that.

Tests should pin down the sequences more than the single values. Worth covering are a read with true and then false completion, expecting Unchanged and NotRead; a write that completes with false, expecting ProgramUnconfirmed, and then with true, expecting Programmed; a discard after a successful write, which must stay Programmed; and a reopen, which must return to NotRead. The close cases should read LastOutcome from inside a DialogClosedEvent handler, because being correct at that moment is the point. The confirmation is a real message box, so the discard case probably needs a manual check.

@@ -20,6 +20,66 @@
         public delegate void DialogClosed();
         public event DialogClosed DialogClosedEvent;
 
+        /// <summary>
+        /// What one session of the dialog, counted from OpenColdfireConfigDialog, has led to. The
+        /// values are declared in ascending order of weight for the host and RecordOutcome compares
+        /// them, so a new value has to go in at its proper place.
+        /// </summary>
+        public enum ColdfireConfigOutcome
+        {
+            /// <summary>
+            /// No settings were read: the dialog was never opened, the read failed, or the dialog
+            /// was closed before the read completed.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The settings were read and no write was started.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The user confirmed closing the dialog although the model still reported
+            /// NeedsProgramming, and no write was started.
+            /// </summary>
+            Discarded,
+
+            /// <summary>
+            /// A write was started but no success was reported for it. The device may hold the old
+            /// or the new settings.
+            /// </summary>
+            ProgramUnconfirmed,
+
+            /// <summary>
+            /// At least one write was reported as successful.
+            /// </summary>
+            Programmed
+        }
+
+        private ColdfireConfigOutcome m_lastOutcome = ColdfireConfigOutcome.NotRead;
+
+        /// <summary>
+        /// Outcome of the current session, or of the last one once the dialog is closed. It is up
+        /// to date when DialogClosedEvent is raised, so a handler can read it to decide whether the
+        /// device has to be queried again.
+        /// </summary>
+        public ColdfireConfigOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// Moves LastOutcome up, never down. Settings that were programmed stay reported as such
+        /// when the user goes on editing and then discards those later changes.
+        /// </summary>
+        private void RecordOutcome(ColdfireConfigOutcome outcome)
+        {
+            if (outcome > m_lastOutcome)
+            {
+                m_lastOutcome = outcome;
+            }
+        }
+
         private PeopleCounterModel.ColdfireConfigViewModel m_viewModel;
 
         public bool modelOpen;
@@ -108,6 +168,9 @@
         {
             if (pass)
             {
+                // A failed read records nothing, which leaves LastOutcome at NotRead.
+                RecordOutcome(ColdfireConfigOutcome.Unchanged);
+
 				IPConfig.Visibility = Visibility.Visible;
 
                 uploadAlertControl.Visibility = Visibility.Collapsed;
@@ -120,12 +183,15 @@
 
         /// <summary>
         /// On success the alert stays visible in ProgramPassed while the backdrop is removed. On
-        /// failure both stay up so that Retry can resend.
+        /// failure both stay up so that Retry can resend, and LastOutcome keeps the value it had
+        /// when the write was started.
         /// </summary>
         private void SetColdfireSettingsComplete(bool pass)
         {
             if (pass)
             {
+                RecordOutcome(ColdfireConfigOutcome.Programmed);
+
                 VisualStateManager.GoToState(uploadAlertControl, "ProgramPassed", false);
                 modal.Visibility = Visibility.Collapsed;
             }
@@ -151,10 +217,14 @@
 
         /// <summary>
         /// Sets m_configState before calling the model, so that if the read fails, Retry repeats
-        /// the read.
+        /// the read. Each call begins a new session for LastOutcome.
         /// </summary>
         public void OpenColdfireConfigDialog()
         {
+            // Assigned directly because RecordOutcome never moves down. This comes before the model
+            // is called, so that a completion cannot be overwritten.
+            m_lastOutcome = ColdfireConfigOutcome.NotRead;
+
             this.Visibility = Visibility.Visible;
 
             VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
@@ -183,6 +253,9 @@
                 {
                     IPConfig.Visibility = Visibility.Collapsed;
                     this.Visibility = Visibility.Collapsed;
+                    // Recorded before DialogClosedEvent is raised below, so that its handlers
+                    // already see it.
+                    RecordOutcome(ColdfireConfigOutcome.Discarded);
                     m_viewModel.ClearProgrammedFlag();
                 }
             }
@@ -210,6 +283,9 @@
         {
             if (UseDHCP.IsChecked == true)
             {
+                // Recorded at the start of the write, so that closing the alert before the write
+                // completes is not reported as Unchanged.
+                RecordOutcome(ColdfireConfigOutcome.ProgramUnconfirmed);
                 m_viewModel.UseDHCP = true;
                 // Sets NeedsProgramming, which CloseClicked reads to decide whether to ask for
                 // confirmation.
@@ -226,6 +302,8 @@
             else
             {
                 if (passwordControl.ChangePassword()) {
+                    // Only reached with matching passwords; a mismatch leaves LastOutcome alone.
+                    RecordOutcome(ColdfireConfigOutcome.ProgramUnconfirmed);
                     m_viewModel.UseDHCP = false;
                     VisualStateManager.GoToState(uploadAlertControl, "ProgramState", false);
                     uploadAlertControl.resetProgressBar();
